The material export always writes diffuse textures at full resolution. A 2048x1024 texture becomes a 2048x1024 TGA, and a caller who wants a lighter pack has no way to ask for less. Let callers of EnumMaterials optionally give a largest allowed texture side. Larger textures should be halved until they fit, keeping their proportions, averaging texels rather than skipping them, and never falling below one pixel per side. The diffuse size recorded in the material must match the exported picture. Textures that already fit, and existing calls that give no limit, must export exactly as today.

Today EnumMaterials has no say over resolution. DiffuseSize is taken straight from texture.width and texture.height, and ToTga sets data.Width and data.Height from the same two values, then allocates four bytes per pixel. Whatever size the artist imported is what lands in the textures dictionary. The dictionary holds every picture in memory at once, so a scene with many large diffuse maps gets expensive before anything is written out.

In numbers, a 2048x1024 texture gives 2048 * 1024 * 4 = 8388608 bytes of Pixels. With a limit of 512 I want a 512x256 picture of 524288 bytes, one sixteenth of that, and a DiffuseSize of 512 by 256. With no limit, or a limit of 2048, it must still come out as 2048x1024 with the same bytes as now.

The scene collector calls EnumMaterials with the mesh filters and the two ref collections and nothing else. That call has to compile and give the same result, so the three-argument form stays and passes a limit of 0 to a new form with a fourth argument. I prefer this to a static setting on the class, because a setting would silently carry over from one export to the next. I also prefer it to an optional parameter on the present method, which would change that method's signature for code already built against it. Zero or anything negative means no limit, so the loop that looks for the reduction never starts.

The caller could shrink the TGADATA afterwards, but DiffuseSize is written into the material during the same pass and would then disagree with the picture. Right now both numbers come from the same texture dimensions, and that agreement is worth keeping. So one reduction step is worked out per texture, and the same length calculation serves both DiffuseSize and the TGA dimensions. I am taking DiffuseSize to mean the size of the exported picture, which is probably right since it equals that size today; whoever reads it later should be checked against that.

For the reduction itself I use a power-of-two step rather than scaling to exactly the limit. Halving keeps power-of-two textures power-of-two, which is probably what the receiving side likes best, and it makes each output pixel a plain square block of source texels with no fractional weights. The cost is that a texture just over the limit drops a full step: a width of 1025 against a limit of 1024 gives 1025 / 2 = 512, not 1024. I accept that, and the comment on the new form says textures are halved until they fit.

Inside ToTga, the present loop reads one texel per output pixel with GetPixel(x, y). Reading only every step-th texel would be the smallest change, but fine patterns would shimmer or vanish, so each output pixel becomes the average of its block. With a step of 2 and red values 0, 0, 1 and 1 in the block, the average is 0.5, where picking the first texel would give 0. All four channels are averaged separately, alpha included. I do not weight colour by alpha, since some materials may keep something other than transparency there. With a step of 1 the block is a single texel, its sum divided by 1 is that same colour, and the conversion to Color32 gives the byte it gives now.

Thin textures need care. A 1024x2 strip with a limit of 128 takes a step of 8, and 2 / 8 is 0 in integer division, which would produce an empty picture. Each side is therefore held at 1 or more, and the block reader stops at the texture's own edge, so that strip averages its 2 real rows instead of reading past them, where the wrap mode would decide the result. Odd sizes lose their remainder: 1025 columns at a step of 2 make 512 blocks covering 1024 columns, and the last column is dropped. At that scale it should not be noticeable.

Two things stay as they are and deserve a mention. The dictionary entry is only filled when the file name is not there yet, so a caller who reuses one dictionary with different limits keeps the first picture while a later material records the size for its own limit. One limit per dictionary is the sensible use. The row order also stays bottom up, because block row y starts at source row y * step and both count the same way.

Tests should compare the three-argument call with a limit of 0 and with a limit equal to the longer side, expecting identical bytes. Beyond that I would pin 2048x1024 at 512, the 1025 case at 1024, the 1024x2 strip at 128, and a small checkered texture whose averages are easy to work out by hand. Each should also assert that DiffuseSize equals the Width and Height of the stored picture.

@@ -15,6 +15,17 @@
         /// </summary>
         public static void EnumMaterials(List<MeshFilter> meshFilters, ref List<HSMaterial> materials,
             ref Dictionary<string, TGADATA> textures)
+        {
+            EnumMaterials(meshFilters, ref materials, ref textures, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but halves each texture until neither side is longer than maxTextureSize.
+        /// The material's diffuse size is that of the reduced picture. A maxTextureSize of zero or
+        /// less sets no limit. Use one limit for all calls that fill the same textures.
+        /// </summary>
+        public static void EnumMaterials(List<MeshFilter> meshFilters, ref List<HSMaterial> materials,
+            ref Dictionary<string, TGADATA> textures, int maxTextureSize)
         {
             if (materials == null)
             {
@@ -49,10 +60,12 @@
                     {
                         string strFile = texture.name + ".tga";
                         info.DiffuseTexture.InitFromString(strFile);
-                        info.DiffuseSize = new FVector2D(texture.width, texture.height);
+                        int step = GetReductionStep(texture, maxTextureSize);
+                        info.DiffuseSize = new FVector2D(GetReducedLength(texture.width, step),
+                            GetReducedLength(texture.height, step));
                         if (!textures.ContainsKey(strFile))
                         {
-                            textures[strFile] = ToTga(texture);
+                            textures[strFile] = ToTga(texture, step);
                         }
                     }
                     item.m_MatInfo.MatInfo = info;
@@ -62,19 +75,19 @@
             }
         }
 
-        private static TGADATA ToTga(Texture2D texture)
+        private static TGADATA ToTga(Texture2D texture, int step)
         {
             // Rows go from the bottom up, a TGA file's default order.
             TGADATA data = new TGADATA();
-            data.Width = texture.width;
-            data.Height = texture.height;
+            data.Width = GetReducedLength(texture.width, step);
+            data.Height = GetReducedLength(texture.height, step);
             data.Pixels = new byte[data.Width * data.Height * 4];
             int i = 0;
             for (int y = 0; y < data.Height; ++y)
             {
                 for (int x = 0; x < data.Width; ++x)
                 {
-                    Color32 pixel = texture.GetPixel(x, y);
+                    Color32 pixel = AverageBlock(texture, x * step, y * step, step);
                     data.Pixels[i++] = pixel.b;
                     data.Pixels[i++] = pixel.g;
                     data.Pixels[i++] = pixel.r;
@@ -83,5 +96,38 @@
             }
             return data;
         }
+
+        // How many source texels, along each side, make one exported pixel: a power of two.
+        private static int GetReductionStep(Texture2D texture, int maxTextureSize)
+        {
+            int step = 1;
+            int longest = Mathf.Max(texture.width, texture.height);
+            while (maxTextureSize > 0 && longest / step > maxTextureSize)
+            {
+                step *= 2;
+            }
+            return step;
+        }
+
+        private static int GetReducedLength(int length, int step)
+        {
+            return Mathf.Max(1, length / step);
+        }
+
+        private static Color AverageBlock(Texture2D texture, int left, int bottom, int step)
+        {
+            // A side shorter than the step gives a block cut off at the texture's edge.
+            int right = Mathf.Min(left + step, texture.width);
+            int top = Mathf.Min(bottom + step, texture.height);
+            Color sum = Color.clear;
+            for (int y = bottom; y < top; ++y)
+            {
+                for (int x = left; x < right; ++x)
+                {
+                    sum += texture.GetPixel(x, y);
+                }
+            }
+            return sum / ((right - left) * (top - bottom));
+        }
     }
 }
